Every marker always draws all three of its axes, and nothing lets a user hide one of them. When many markers sit close together, or when only one direction matters (such as the rotation axis of a joint), the extra lines clutter the view and make the relevant axis hard to pick out. I want to choose, per marker, which of the X, Y and Z axes are drawn. The choice should take effect at once on a marker that is already shown, survive resizing and hiding or showing the whole marker, and default to all three axes.

Today `ShowMarker` builds one graphics node per marker, keyed by `m_index`, and hangs three `LineStripGraphics` on it, one per axis. Each strip gets a colour set from items 1, 2 and 3 of the data sets and has `BurnThrough` switched on. Then `DrawMarkers` fills the three coordinate sets with the origin and the axis end point. The only visibility control is `MakeMarkerInvisible` and `MakeMarkerVisible`, and both act on `m_graphicsNode`, so the marker is shown or hidden as a whole.

That is the gap. The class already keeps the three axes as separate primitives, but it exposes no way to treat them separately. A user looking at a revolute joint usually cares about one axis. A dense assembly with dozens of markers turns into a tangle of red, green and blue lines. The only way out is to hide whole markers, which also hides the axis they wanted.

Each strip is an Inventor graphics primitive with its own `Visible` flag, independent of the node that holds it. Hiding a primitive leaves its coordinate set and colour set alone. So the cheapest correct approach is to keep one flag per axis on the marker and push those flags onto the three strips. The node stays as it is, so `MakeMarkerInvisible` and `MakeMarkerVisible` keep their meaning: they switch the whole marker, and the per-axis flags decide which lines show when the node is visible.

One alternative the code suggests is to skip filling the coordinate set of a hidden axis in `DrawMarkers`. I reject it. A strip bound to an empty set is a different state from a hidden strip. Turning the axis back on would then need a full redraw, with new coordinate sets and the delete-and-recreate dance that `RefreshMarkerSize` does. A second alternative is to create only the strips that are wanted in `ShowMarker`. That breaks toggling after the marker is shown, and it would leave `m_lineStripGraphicsX` and its siblings null for `DrawMarkers` to trip over. Keeping all three strips and all three coordinate sets, and varying only the primitive's visibility, avoids both problems. I note that in the `DrawMarkers` comment so nobody later "optimises" the hidden axes away.

The state lives in three private bools, `m_showAxisX`, `m_showAxisY` and `m_showAxisZ`, declared next to the other fields in the same style. A bool field starts as false, so the constructor must set all three to true. Otherwise every marker built after this change would appear with no lines at all. That would be a visible regression for all existing callers, including the assembly markers built in the session class and the origin markers built per occurrence. Nobody there passes anything new, and they must keep getting three axes.

For the public surface I add three read/write properties, `ShowAxisX`, `ShowAxisY` and `ShowAxisZ`, in the same shape as `IsShowMarker` and `TraceObjectClass`. Each setter stores the flag and immediately reapplies the flags to the strips, so a dialog can bind one checkbox per axis. I also add `SetAxesVisibility(bool, bool, bool)` for the common case of setting all three at once, for instance "Z only". That way a caller does not push three separate updates to the graphics.

The application itself goes in one private method, `ApplyAxisVisibility`. It sets `Visible` on each strip from its flag. The setters can run before `ShowMarker` has ever been called, which is normal, because a marker is constructed well before it is displayed. At that point the strips are still null. So the method checks each strip for null and, if it is null, only keeps the flag. That check is part of the feature's own lifecycle, not a general guard. `ShowMarker` then calls `ApplyAxisVisibility` right after creating the strips and setting `BurnThrough`, before `DrawMarkers`. A choice made early is honoured on first display, and the lines never flash on before being hidden.

Resizing is the next case to check. `DrawMarkers` assigns a fresh `CoordinateSet` to each strip. It sets `LineWeight` on the same strip objects and never touches `Visible`, so a hidden axis stays hidden after a marker-length change redraws the coordinates. `RefreshMarkerSize` goes through `DrawMarkers` and, by its name and role, probably reuses the existing strips rather than making new ones. So it should need no change. That is worth pinning down in a test rather than assuming.

Whole-marker hiding interacts cleanly. If the user hides the X axis and then the marker is made invisible and visible again, the node comes back and the X strip keeps its own `Visible` of false. The comment on `MakeMarkerInvisible` currently says `MakeMarkerVisible` "shows the same lines again". That is still true, but it now needs to say that axes hidden individually stay hidden, so I reword it. Conversely, turning an axis on while the node is hidden must not make anything appear. Because the per-axis method never touches `m_graphicsNode`, it doesn't.

Some edge cases. Hiding all three axes leaves a visible but empty node. That is acceptable, and it is distinct from `MakeMarkerInvisible`, which stays the way to hide a marker on purpose. Setting a flag to the value it already has just reassigns the same `Visible` value and costs nothing visible. `BurnThrough`, the colour sets and the coordinate set ids `3*(m_index+1)+1` to `+3` are untouched, so nothing about id allocation or colour lookup changes.

Here is a concrete example. Take a marker with index 0, an identity transformation and a session `MarkerLength` of L. Today `ShowMarker` creates coordinate sets 4, 5 and 6. The three strips draw from (0,0,0) to (L,0,0), (0,L,0) and (0,0,L), all visible. Under the new lines, with nothing else called, the constructor sets all flags to true. `ApplyAxisVisibility` sets every strip `Visible` to true, and the picture is identical.

Now say a caller runs `SetAxesVisibility(false, false, true)` before `ShowMarker`. The three sets 4, 5 and 6 are still created and filled with the same points. The X and Y strips are hidden and only the line from (0,0,0) to (0,0,L) shows. A later `ShowAxisX = true` makes the (L,0,0) line appear at once, without creating or deleting any coordinate set.

A test should pin down several things. A freshly constructed marker reports all three axes shown. Flags set before `ShowMarker` are respected on first display. Toggling after display changes only the targeted strip. A marker-length refresh preserves the per-axis state. And the node-level `MakeMarkerInvisible` and `MakeMarkerVisible` neither reset nor override the axis flags. It should also check that existing callers, which never touch the new members, still get three visible axes.

@@ -45,6 +45,8 @@
         //Graph Plot Details Class correponding to Marker.
         private GraphPlotDetailsClass m_graphPlotDetailsClass;
         private TraceObjectClass m_traceObjectClass;
+        //Flags that specify whether each of the 3 marker axes is drawn; all are True unless the user hides one.
+        private bool m_showAxisX, m_showAxisY, m_showAxisZ;
         #endregion
 
         #region Class Properties
@@ -104,6 +106,45 @@
         {
             get { return m_traceObjectClass; }
             set { m_traceObjectClass = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether the X axis of the Marker is drawn. A change takes effect at once
+        /// if the Marker is already shown, otherwise when ShowMarker runs.
+        /// </summary>
+        public bool ShowAxisX
+        {
+            get { return m_showAxisX; }
+            set
+            {
+                m_showAxisX = value;
+                ApplyAxisVisibility();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the Y axis of the Marker is drawn. A change takes effect at once
+        /// if the Marker is already shown, otherwise when ShowMarker runs.
+        /// </summary>
+        public bool ShowAxisY
+        {
+            get { return m_showAxisY; }
+            set
+            {
+                m_showAxisY = value;
+                ApplyAxisVisibility();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the Z axis of the Marker is drawn. A change takes effect at once
+        /// if the Marker is already shown, otherwise when ShowMarker runs.
+        /// </summary>
+        public bool ShowAxisZ
+        {
+            get { return m_showAxisZ; }
+            set
+            {
+                m_showAxisZ = value;
+                ApplyAxisVisibility();
+            }
         }
         #endregion
 
@@ -129,6 +170,11 @@
             m_occurrence = _occurrence;
             m_browserNode = _browserNode;
             m_isDefaultMarker = _isDefaultMarker;
+            
+            // Every axis is drawn until the user hides one.
+            m_showAxisX = true;
+            m_showAxisY = true;
+            m_showAxisZ = true;
             
             m_occurrenceNil = _occurrenceNil;
             // With no occurrence the marker belongs to the active document, which must be an
@@ -196,6 +242,9 @@
             m_lineStripGraphicsY.BurnThrough = true;
             m_lineStripGraphicsZ.BurnThrough = true;
             
+            // Axes hidden before the marker is shown stay hidden; the lines never flash on first.
+            ApplyAxisVisibility();
+            
             //Draw Lines
             DrawMarkers();
         }
@@ -241,7 +290,8 @@
             Inventor.Point endPointZ = m_OTG.CreatePoint(endVectorZ.X, endVectorZ.Y, endVectorZ.Z);
 
             // Point 1 is always the origin and point 2 the axis end, so each strip is a single two
-            // point segment.
+            // point segment. Hidden axes are filled as well, so showing one again needs no redraw;
+            // only the Visible flag of the strip decides whether it is drawn.
             m_graphicsCoordinateSetX.Add(1, origin);
             m_graphicsCoordinateSetX.Add(2, endPointX);
 
@@ -307,7 +357,9 @@
         public void MakeMarkerInvisible()
         {
             // Only the node is hidden; the coordinate sets stay, so MakeMarkerVisible shows the
-            // same lines again without redrawing. Both calls need ShowMarker to have run first.
+            // same lines again without redrawing. Axes hidden one by one keep their own Visible
+            // flag and stay hidden when the node is shown again. Both calls need ShowMarker to
+            // have run first.
             m_graphicsNode.Visible = false;
         }
         /// <summary>
@@ -316,6 +368,39 @@
         public void MakeMarkerVisible()
         {
             m_graphicsNode.Visible = true;
+        }
+        /// <summary>
+        /// Sets at once which of the 3 marker axes are drawn, for instance to show only the Z axis
+        /// of a joint marker. The visibility of the whole marker is not changed.
+        /// </summary>
+        /// <param name="_showX">True to draw the X axis.</param>
+        /// <param name="_showY">True to draw the Y axis.</param>
+        /// <param name="_showZ">True to draw the Z axis.</param>
+        public void SetAxesVisibility(bool _showX, bool _showY, bool _showZ)
+        {
+            m_showAxisX = _showX;
+            m_showAxisY = _showY;
+            m_showAxisZ = _showZ;
+            ApplyAxisVisibility();
+        }
+        /// <summary>
+        /// Applies the axis flags to the LineStripGraphics of the Marker. Before ShowMarker has run
+        /// there are no lines yet, so the flags are only kept and ShowMarker applies them.
+        /// </summary>
+        private void ApplyAxisVisibility()
+        {
+            if (m_lineStripGraphicsX != null)
+            {
+                m_lineStripGraphicsX.Visible = m_showAxisX;
+            }
+            if (m_lineStripGraphicsY != null)
+            {
+                m_lineStripGraphicsY.Visible = m_showAxisY;
+            }
+            if (m_lineStripGraphicsZ != null)
+            {
+                m_lineStripGraphicsZ.Visible = m_showAxisZ;
+            }
         }
 
         /// <summary>
